When an audio scope misbehaves, its own pieces say almost nothing useful. A draw that throws leaves the surface without recording which surface it was or what size it was drawing at. Printing the worker settings or a history sample shows array type names where the channel routes and RMS levels should be, and a source's worker state prints as a bare type name. Make these readable in trace output and in the debugger. Draw exceptions must still reach whoever receives them today, and a surface that fails on every frame must not flood the trace.

The weak spot I notice first is the draw path. OnRender wraps the draw delegate in a try with only a finally, so the timing is closed properly, but an exception passes straight through. The surface knows its operation name and its RenderSize at that moment, and neither is recorded. Since every control surface goes through the same delegate-shaped type, a stack trace alone makes the reader work back from a lambda to the surface, and the size is lost altogether.

The second gap is text. WorkerSettings is a positional record, so its generated text prints each property by calling ToString on it. For the int arrays, such as ProgramOne and PhaseTwo, that yields System.Int32[]. HistorySample has the same trouble with its Rms array. Those are the very values somebody wants when a meter shows the wrong channel or a trace sits at an odd level, so the present text is least helpful where it matters most.

SourceState is a plain class holding the worker's per-source progress, and it has no text of its own. In a watch window or an interpolated message it shows only its type name. The fields that explain a stuck source, namely the cursor, the time since the last update, the routing revision and the published snapshot, all have to be opened one by one.

For the draw failure I use an exception filter that writes the trace and always returns false. The obvious alternative is a catch block that logs and rethrows, but a filter never takes ownership of the exception: it runs before the stack unwinds, the same exception object carries on, and a debugger stopping on it still sees the draw delegate's frames. The finally block still runs afterwards, so ScopeUiWork.End is called exactly as it is now. The only side effect is that the time spent writing the trace falls inside the measured interval for that failing draw.

Flooding needs care. If the application handles dispatcher exceptions and carries on, which I have to treat as possible, a broken surface may fail on every render. I keep the type of the last failure traced and stay quiet while the same type repeats. A successful draw clears it, so a fault that goes away and comes back is traced again. The cost is that two different faults of the same type in one unbroken run give one message, and a surface that alternates between failing and succeeding traces each failure. Comparing message texts would separate the first case, but messages can contain changing numbers and would defeat the limit.

As an example, take a surface whose operation is "Meters", drawing at 640 by 120.5, whose delegate throws InvalidOperationException three times in a row. Today three exceptions leave OnRender and nothing is traced. With the change the same three exceptions leave, and one error is traced, beginning "Audio scope surface 'Meters' failed to draw at 640x120.5:" and followed by the exception itself. I format the size with the invariant culture so that 120.5 reads the same on every machine.

For the two records I supply PrintMembers rather than overriding ToString. The compiler already calls that method from the generated text, so the type name and braces stay as they are and only the member list is mine. The properties keep their order and names. With ProgramOne holding 0 and 1, the settings text goes from "ProgramOne = System.Int32[]" to "ProgramOne = [0, 1]". Equality, construction and with-expressions do not involve this method, so they are untouched.

A history sample has one extra trap, because it is a struct. A default value, such as an array slot nobody has filled, has a null Rms despite the non-nullable annotation, and a diagnostic that throws on it would be worse than the one it replaces. The list is therefore left empty in that case. With levels of -18 and -20.5, the text goes from "Rms = System.Double[]" to "Rms = [-18.0, -20.5]". Levels are rounded to one decimal, which is plenty for reading dBFS, while Time stays at full precision. The GPU history code takes arrays of these samples and walks through them, and nothing it reads changes.

For SourceState I override ToString, since a class has no generated member list to hook into. ProgramRoutingRevision starts at -1, meaning no revision has been seen, so I spell that out instead of printing a puzzling number. The snapshot is read once into a local, because the worker may replace it between two reads. The remaining fields are read without locking, so a text taken from another thread can mix values from neighbouring moments. That is acceptable for a diagnostic, and taking a lock in ToString would risk disturbing the worker being observed.

WorkerSnapshot is partial, so another part may already define its own text. I do not want to collide with that, and spelling out whole waveforms and spectra would be unreadable anyway. A DebuggerDisplay attribute is enough here: it shows the revision, routing revision, cursor, stale flag and number of levels in the debugger, and it leaves the record's ToString alone.

I considered tracing from the worker side as well, for instance whenever a source loses its signal. That state lives in plain public fields, and turning them into properties with tracing setters would break any code that passes them by reference. I prefer to leave the fields as they are and make the whole state printable, so worker code that wants to log it can do so in one expression.

Tests should pin down that a throwing draw delegate still surfaces the same exception instance, that consecutive failures of one type give one trace message, and that a success in between allows a second. For the text, I would check a settings value with distinct routes, a sample with two levels, and a default sample that prints an empty list without throwing. A source with no snapshot should say that nothing is published. Running the formatting checks under a culture with a decimal comma guards the invariant output.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +51,8 @@
     {
         private readonly Action<DrawingContext, Size> draw;
         private readonly string operation;
+        /// <summary>Type of the failure last traced; cleared by the next successful draw.</summary>
+        private Type? reportedFailure;
         public Surface(string operation, Action<DrawingContext, Size> draw) { this.operation = operation; this.draw = draw; }
         /// <summary>
         /// RenderSize is passed as the draw size because the surface takes no part in layout; it
@@ -59,7 +63,26 @@
             long startedAt = ScopeUiWork.Start();
             // The finally block closes the timing even when the draw delegate throws, so every
             // Start is matched by an End tagged with this surface's operation name.
-            try { draw(context, RenderSize); } finally { ScopeUiWork.End(operation, startedAt); }
+            try
+            {
+                draw(context, RenderSize);
+                reportedFailure = null;
+            }
+            catch (Exception error) when (ReportFailure(error)) { throw; }
+            finally { ScopeUiWork.End(operation, startedAt); }
+        }
+        /// <summary>
+        /// Traces a draw failure with the surface's operation and size. Always returns false, so as
+        /// an exception filter it observes the exception without ever catching it. Consecutive
+        /// failures of one type are traced once, because a broken surface can fail on every frame.
+        /// </summary>
+        private bool ReportFailure(Exception error)
+        {
+            if (reportedFailure == error.GetType()) return false;
+            reportedFailure = error.GetType();
+            Trace.TraceError(string.Create(CultureInfo.InvariantCulture,
+                $"Audio scope surface '{operation}' failed to draw at {RenderSize.Width:0.#}x{RenderSize.Height:0.#}: {error}"));
+            return false;
         }
     }
     /// <summary>
@@ -104,10 +127,29 @@
         public long ProgramRoutingRevision = -1;
         /// <summary>Immutable reading consumed by UI rendering. Replaced only by the worker; never mutated.</summary>
         public WorkerSnapshot? Snapshot;
+        /// <summary>
+        /// One-line progress summary for traces and the debugger. It reads without locking, so a text
+        /// taken outside the worker can mix values from neighbouring moments.
+        /// </summary>
+        public override string ToString()
+        {
+            WorkerSnapshot? snapshot = Snapshot;
+            double idleSeconds = (Stopwatch.GetTimestamp() - LastUpdate) / (double)Stopwatch.Frequency;
+            string signal = NoSignal ? "no signal" : "signal";
+            string routing = ProgramRoutingRevision == -1
+                ? "no program routing yet"
+                : string.Create(CultureInfo.InvariantCulture, $"program routing {ProgramRoutingRevision}");
+            string published = snapshot is null
+                ? "nothing published"
+                : string.Create(CultureInfo.InvariantCulture, $"snapshot {snapshot.Revision} at cursor {snapshot.Cursor}{(snapshot.Stale ? " (stale)" : "")}");
+            return string.Create(CultureInfo.InvariantCulture,
+                $"cursor {Cursor}, last received {LastReceived}, {SampleRate} Hz, {AvailableChannels} channels ({Layout}), {signal}, {routing}, last update {idleSeconds:0.0} s ago, {published}");
+        }
     }
     /// <summary>
     /// One immutable payload published by the worker.
     /// </summary>
+    [DebuggerDisplay("Revision {Revision}, routing {RoutingRevision}, cursor {Cursor}, stale {Stale}, {Levels.Length} levels")]
     private sealed partial record WorkerSnapshot(
         AudioMeterReading[] Levels,
         AudioLoudnessReading Loudness,
@@ -128,7 +170,24 @@
     /// marks time without audio, which breaks the traces.
     /// </summary>
     internal readonly record struct HistorySample(long Sequence, double Time, double[] Rms,
-        AudioLoudnessReading Loudness, bool Gap);
+        AudioLoudnessReading Loudness, bool Gap)
+    {
+        /// <summary>
+        /// Prints the RMS values instead of the array type name. Rms is null in a default sample,
+        /// which prints an empty list.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"Sequence = {Sequence}, Time = {Time}, Rms = [");
+            if (Rms is not null)
+            {
+                for (int i = 0; i < Rms.Length; i++)
+                    builder.Append(CultureInfo.InvariantCulture, $"{(i == 0 ? "" : ", ")}{Rms[i]:0.0}");
+            }
+            builder.Append(CultureInfo.InvariantCulture, $"], Loudness = {Loudness}, Gap = {Gap}");
+            return true;
+        }
+    }
     /// <summary>Worker parameters captured from the view.</summary>
     private sealed record WorkerSettings(
         AudioMeterBallistics Ballistics,
@@ -148,5 +207,19 @@
         int MatrixColumns,
         int FftSize,
         bool EnhancedBass,
-        bool ChannelWaterfallEnabled);
+        bool ChannelWaterfallEnabled)
+    {
+        /// <summary>Prints the four routes channel by channel instead of as array type names.</summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"Ballistics = {Ballistics}, SpectrumEnabled = {SpectrumEnabled}, WaveformEnabled = {WaveformEnabled}, ");
+            builder.Append(CultureInfo.InvariantCulture, $"ProgramOne = [{string.Join(", ", ProgramOne)}], ProgramTwo = [{string.Join(", ", ProgramTwo)}], ");
+            builder.Append(CultureInfo.InvariantCulture, $"PhaseOne = [{string.Join(", ", PhaseOne)}], PhaseTwo = [{string.Join(", ", PhaseTwo)}], ");
+            builder.Append(CultureInfo.InvariantCulture, $"RoutingRevision = {RoutingRevision}, ProgramRoutingRevision = {ProgramRoutingRevision}, ProgramCustomized = {ProgramCustomized}, ");
+            builder.Append(CultureInfo.InvariantCulture, $"ChannelCount = {ChannelCount}, SpectrumSignal = {SpectrumSignal}, SurroundEnabled = {SurroundEnabled}, ");
+            builder.Append(CultureInfo.InvariantCulture, $"MatrixRows = {MatrixRows}, MatrixColumns = {MatrixColumns}, FftSize = {FftSize}, ");
+            builder.Append(CultureInfo.InvariantCulture, $"EnhancedBass = {EnhancedBass}, ChannelWaterfallEnabled = {ChannelWaterfallEnabled}");
+            return true;
+        }
+    }
 }
